The setup window always starts the Updater the moment it has been copied into the chosen folder. There is no way to stage the files now and run the Updater later. That matters when preparing a machine ahead of time, when the network is not available yet, or when someone just wants to see where things landed first.

The window should offer a clearly labelled choice, checked by default, to start the Updater when setup finishes. If the choice is cleared, setup should still install, then say where the Updater was placed and close without starting anything.

Today `Install` validates the typed folder and creates it. It extracts the embedded "Updater" resource to `Updater.exe` inside that folder, then calls `Process.Start` on it with the folder as the working directory, and closes the form. The launch is unconditional. The only way to avoid it is to cancel, and then nothing is installed at all. Extraction and launch are two separate steps in the code, but the user cannot choose between them.

The natural place for the choice is the window itself. The form already holds its one piece of user input, the `directory` text box, as a readonly field that `Install` reads. A `CheckBox` held the same way fits that pattern, and `Install` can read its `Checked` state at the point where it currently starts the process. It defaults to checked, so pressing Install or Enter behaves exactly as it does now. Only someone who clears the box gets the new behaviour.

I considered a command-line switch instead. But the program is a small interactive dialog whose `Main` takes no arguments, and the question only matters to the person looking at the window. A second button such as "Install only" would also work, but it would crowd the row that holds Install and Cancel and compete with `AcceptButton`. A checkbox keeps one default action.

The layout needs room for the checkbox. The client area is 502 by 157. The text box sits at y 45 and the buttons at y 104. I put the checkbox at (18, 84), below the text box and above the buttons. I move both buttons to y 134 and grow the client height to 187, so the gap above the buttons and below them stays as it is now. The checkbox is auto-sized, like the label.

I add it to `Controls` between `browse` and `install`. WinForms assigns tab indices in the order controls are added, so this order sends Tab through folder, Browse, checkbox, then Install and Cancel, which matches the visual order.

In `Install` the only branch is after `InstallFiles.Extract`. When the box is checked, the existing `Process.Start` call runs unchanged. When it is cleared, an information message box names the folder and says to start `Updater.exe` from there, and then the form closes as before. Without some confirmation, a cleared box would make setup simply vanish after a successful install, which looks the same as a crash. The message reuses the form's `Text` as its caption and the same `MessageBox.Show(this, …)` form as the error path, so it looks consistent.

Every failure except a failed launch still happens before the branch: the path checks, `CheckPath`, directory creation and the extraction. So an error shows in the error box and leaves the window open whatever the checkbox says. The checkbox does not change which folders are accepted, and it does not change how `Updater.exe` is written.

For example, take C:\Lineage with the box left checked. Today and afterwards, C:\Lineage\Updater.exe is written, started with working directory C:\Lineage, and the window closes. With the box cleared, the same file is written. No process starts, a message reports "The updater was placed in C:\Lineage. Start Updater.exe from that folder to finish installing Lineage.", and the window closes after OK. With C:\ typed in, either state still gets "Choose a folder on a local drive." and the window stays open.

The tests create the form through `Activator.CreateInstance` with the non-public constructor. That still works, because the constructor keeps its signature and the new field is initialised inline. A test should check that a freshly constructed form has the checkbox checked, so the default matches the old behaviour. It should also check that all controls fit inside the enlarged client area. Driving `Install` with the box cleared against a temporary fixed-drive folder should leave `Updater.exe` in place without starting a process. That is probably easiest to check by confirming that no Updater process appears, though the message box makes a fully unattended run harder and still has to be worked around.

@@ -100,13 +100,16 @@
     }
 
     private readonly TextBox directory = new TextBox();
+    // Left checked, setup hands over to the Updater as before; cleared, it only places the
+    // Updater in the chosen folder so it can be started later.
+    private readonly CheckBox launch = new CheckBox { Text = "Start the updater when setup finishes", Checked = true, AutoSize = true };
 
     private Setup()
     {
         Text = "Install Lineage";
         Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
         Font = new Font("Segoe UI", 10F);
-        ClientSize = new Size(502, 157);
+        ClientSize = new Size(502, 187);
         StartPosition = FormStartPosition.CenterScreen;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
@@ -125,15 +128,17 @@
             using (FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = directory.Text })
                 if (dialog.ShowDialog(this) == DialogResult.OK) directory.Text = dialog.SelectedPath;
         };
+        launch.Location = new Point(18, 84);
         Button install = new Button { Text = "Install" };
-        install.SetBounds(282, 104, 98, 33);
+        install.SetBounds(282, 134, 98, 33);
         install.Click += (sender, e) => Install();
         Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-        cancel.SetBounds(386, 104, 98, 33);
+        cancel.SetBounds(386, 134, 98, 33);
         cancel.Click += (sender, e) => Close();
         AcceptButton = install;
         CancelButton = cancel;
-        Controls.AddRange(new Control[] { label, directory, browse, install, cancel });
+        // Adding launch between browse and install keeps the tab order in visual order.
+        Controls.AddRange(new Control[] { label, directory, browse, launch, install, cancel });
     }
 
     private void Install()
@@ -161,7 +166,12 @@
 
             string updater = Path.Combine(root, "Updater.exe");
             InstallFiles.Extract("Updater", updater);
-            Process.Start(new ProcessStartInfo(updater) { WorkingDirectory = root, UseShellExecute = false });
+            // Every check and the extraction have already succeeded here, so only the hand-over
+            // depends on the checkbox; without a launch, a message confirms where the file went.
+            if (launch.Checked)
+                Process.Start(new ProcessStartInfo(updater) { WorkingDirectory = root, UseShellExecute = false });
+            else
+                MessageBox.Show(this, "The updater was placed in " + root + ". Start Updater.exe from that folder to finish installing Lineage.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
         }
         catch (Exception ex)
